The tutorial girl finds a story's text by searching the whole story file for the first place the id occurs. If one id is part of another (for example "intro" inside "tap_intro"), or appears inside a line of dialogue, she shows the wrong chapter. Files saved with Windows line endings leave a carriage return on each line. A missing chapter or a missing closing '@' throws in the middle of a tutorial step. Chapters should match their id exactly, come out clean, and a missing chapter should fail with a clear error instead of an exception.

Today Play picks the chapter text with plain string searches on the whole story file. It takes `_StoryText.text.IndexOf(storyId)`, moves to the character after the next '\n', reads up to the next '@', trims the result and splits it on '\n'. This search runs every time a section plays. It relies on the id being unique as a substring of the entire file, and on every line ending in a bare '\n'.

Both assumptions are weak. The id only needs to occur somewhere, not as a header. Suppose the file holds "tap_intro\nTap here\n@\nintro\nHi\nBye\n@". Play("intro") finds "intro" at index 4, inside "tap_intro". The chapter then starts at "Tap here" and ends at the first '@', so the girl says "Tap here" instead of "Hi" and "Bye". The same happens if a line of dialogue earlier in the file happens to contain the id.

Line endings are the second problem. With "intro\r\nHi\r\nBye\r\n@" the chapter is "Hi\r\nBye\r\n". Trim only cleans its two ends, so the split gives "Hi\r" and "Bye", and a stray carriage return reaches the label. Blank lines inside a chapter also survive as empty strings, so the player gets an empty bubble and has to tap past it.

Failure is the third problem. The existing comment already admits it: if the id is missing or no '@' follows, IndexOf returns -1 and the next IndexOf or Substring throws. That kills the coroutine partway through. By that point the dialog has already flown in, and neither onWordEnd nor onFinish will ever fire.

I want to parse the file once and keep the result. A Dictionary<string, string[]> built in Start, after the language-specific TextAsset is loaded, maps each chapter id to its cleaned lines. Play then does a single lookup. I considered keeping the per-call search and just tightening it, for example by searching for "\n" + storyId + "\n". That would still break on the first chapter of the file, on "\r\n" endings and on trailing spaces. It would also still throw on a missing '@'. Once every edge case is handled, a real line-by-line pass is simpler than a chain of IndexOf calls.

The format I parse stays the one the existing comment describes, so the resource files need no change. A chapter is a header line followed by its lines, up to the next '@'. The header is the first non-blank line at the start of the file or after the previous '@', and the id must equal that whole trimmed line. The files are probably laid out as "id, lines, @" blocks one after another. In that layout every chapter that resolves correctly today still resolves to the same lines, apart from the trimming and blank-line changes listed below.

A '@' anywhere in a line closes the chapter, as IndexOf('@') does now, and text before it on that line still belongs to the chapter. Text after a '@' on its line is ignored. Each line is trimmed, which also removes '\r', and blank lines are dropped. A final chapter with no closing '@' runs to the end of the file instead of throwing. If an id appears twice, the first chapter wins, as the first-occurrence search does today, and a warning points at the duplicate. A header with no lines is reported and not stored, because Play would otherwise index into an empty array.

A byte order mark needs care. The old substring search never noticed one, but an exact header match would. If the file starts with U+FEFF, the first header would be "\uFEFFintro" and would never equal "intro". So I strip a leading U+FEFF explicitly before splitting, rather than trusting Trim to remove it.

If Resources.Load returns null, for example because the file is missing for a language, the parser logs an error and returns an empty dictionary. The field is also initialised to an empty dictionary. If Play somehow runs before Start, it therefore finds no chapter and reports that, instead of hitting a null reference on `_StoryText`.

In Play, the chapter lookup comes right after the section lookup and before anything visible happens. If there is no chapter, Play logs an error naming the id and ends at once, the same way an unknown section id is handled now. The dialog never flies in half-finished. A null storyId is checked before TryGetValue, because a null key would throw. The controller creates fresh StorySection objects whose storyId starts out null, so a null id can really reach this point. The doc comment on Play gains a sentence saying that an id with no chapter behaves like an unknown one.

Data mistakes should also surface early. After parsing, Start walks `_sections` and logs an error for each section whose storyId has no chapter, skipping null entries and empty ids. The controller can append sections at runtime, after Start, so this check cannot cover those; the lookup in Play stays the real guard.

Nothing else in Play changes. The tap loop still uses `lines` and `inx` exactly as before; the array simply comes from the dictionary now. Fly-in, fly-out, colours, buttons and the notify calls are untouched, and Stop is untouched, since it never reads the text. The old block of searches and its comment go away completely. The dictionary needs System.Collections.Generic imported.

Some results do change, on purpose. Leading spaces on a dialogue line are now trimmed; before, only the first line of a chapter lost them. Blank lines inside a chapter no longer cost a tap. A header must match the id exactly, so a header line carrying extra text would no longer match. That is the intended strictness, but the shipped story files should be checked for it once.

A test should pin down a few cases. "tap_intro\nTap here\n@\nintro\nHi\nBye\n@" must give "intro" the lines "Hi" and "Bye", where today Play("intro") shows "Tap here". "intro\r\nHi\r\n\r\nBye\r\n@" must give exactly "Hi" and "Bye". A file with no final '@' must still yield its last chapter. A file starting with U+FEFF must still match its first id. A duplicate id must keep the first chapter. Play with an id whose section exists but whose chapter does not must log and end without moving the dialog.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 public class TutorialGirl : MonoBehaviour
 {
@@ -26,6 +27,8 @@
     public GameObject _buttonRoot;
 
     TextAsset _StoryText;
+    // Lines of each chapter of the story file, keyed by the chapter's header line.
+    Dictionary<string, string[]> _chapters = new Dictionary<string, string[]>();
     public StorySection[] _sections;
     TutorialController _controller;
 
@@ -47,11 +50,118 @@
                 _StoryText = Resources.Load("Localization/Tutorial/Story_cn") as TextAsset;
                 break;
         }
+
+        _chapters = ParseStory(_StoryText);
+        CheckSections();
+    }
+
+    /// <summary>
+    /// Splits the story file into chapters. A chapter is a header line holding its id, followed by
+    /// its lines, up to the next '@'. For example, "intro\nHi\nBye\n@" gives the chapter "intro"
+    /// with the lines "Hi" and "Bye". The header is the first non-blank line at the start of the
+    /// file or after the previous '@', and the id must equal that whole line. Every line is
+    /// trimmed, so carriage returns go, and blank lines are dropped. Text after '@' on its line is
+    /// ignored, and a last chapter with no closing '@' runs to the end of the file. If an id
+    /// appears twice, the first chapter wins.
+    /// </summary>
+    static Dictionary<string, string[]> ParseStory(TextAsset story)
+    {
+        Dictionary<string, string[]> chapters = new Dictionary<string, string[]>();
+        if (story == null)
+        {
+            Debug.LogError("Tutorial girl can't load the story file");
+            return chapters;
+        }
+
+        // A byte order mark would otherwise become part of the first header.
+        string text = story.text.TrimStart('\uFEFF');
+
+        string header = null;
+        List<string> lines = new List<string>();
+        foreach (string rawLine in text.Split('\n'))
+        {
+            string line = rawLine;
+            int end = line.IndexOf('@');
+            if (end >= 0)
+            {
+                line = line.Substring(0, end);
+            }
+            line = line.Trim();
+
+            if (line.Length > 0)
+            {
+                if (header == null)
+                {
+                    header = line;
+                }
+                else
+                {
+                    lines.Add(line);
+                }
+            }
+
+            if (end >= 0 && header != null)
+            {
+                AddChapter(chapters, header, lines);
+                header = null;
+                lines.Clear();
+            }
+        }
+
+        if (header != null)
+        {
+            AddChapter(chapters, header, lines);
+        }
+
+        return chapters;
+    }
+
+    static void AddChapter(Dictionary<string, string[]> chapters, string id, List<string> lines)
+    {
+        if (lines.Count == 0)
+        {
+            Debug.LogWarning("Tutorial story chapter " + id + " has no lines");
+            return;
+        }
+
+        if (chapters.ContainsKey(id))
+        {
+            Debug.LogWarning("Tutorial story chapter " + id + " appears more than once, the first one is used");
+            return;
+        }
+
+        chapters.Add(id, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Reports every section set up so far whose storyId has no chapter in the story file.
+    /// Sections added later are checked when they play.
+    /// </summary>
+    void CheckSections()
+    {
+        if (_sections == null)
+        {
+            return;
+        }
+
+        foreach (StorySection s in _sections)
+        {
+            if (s == null || string.IsNullOrEmpty(s.storyId))
+            {
+                continue;
+            }
+
+            if (!_chapters.ContainsKey(s.storyId))
+            {
+                Debug.LogError("Tutorial girl has no text for story " + s.storyId);
+            }
+        }
     }
 
     /// <summary>
     /// Looks up the section whose storyId matches, shows its dialog, steps through its lines on
-    /// taps, then runs the section's end actions. An unknown id logs an error and ends at once.
+    /// taps, then runs the section's end actions. An unknown id logs an error and ends at once, and
+    /// so does an id that has no chapter in the story file.
     /// </summary>
     IEnumerator Play(string storyId)
     {
@@ -68,6 +178,13 @@
         if (section == null)
         {
             Debug.LogError("Tutorial girl can't find story of " + storyId);
+            yield break;
+        }
+
+        string[] lines;
+        if (storyId == null || !_chapters.TryGetValue(storyId, out lines))
+        {
+            Debug.LogError("Tutorial girl has no text for story " + storyId);
             yield break;
         }
 
@@ -102,16 +219,6 @@
             // for this section.
             Destroy(_arrow.gameObject);
         }
-
-        // A chapter begins on the line after the first place storyId appears anywhere in the file,
-        // and runs up to the next '@'. For example, "intro\nHi\nBye\n@" gives lines "Hi" and
-        // "Bye". If the id is missing, or no '@' follows, IndexOf returns -1 and the next IndexOf
-        // or Substring throws.
-        int chapterBegin = _StoryText.text.IndexOf(storyId);
-        chapterBegin = _StoryText.text.IndexOf('\n', chapterBegin) + 1;
-        int chapterEnd = _StoryText.text.IndexOf('@', chapterBegin);
-        string chapter = _StoryText.text.Substring(chapterBegin, chapterEnd - chapterBegin).Trim();
-        string[] lines = chapter.Split('\n');
 
         int inx = 0;
         _lable.text = lines[inx];
